The rich media configuration list repeats the same knowledge in almost every method: which dictionary entry holds the configurations, how it is cast, and what happens when it is missing or not an array. Three places carry their own create-if-missing block, and the constructor also keeps a hand-maintained position counter that only mirrors the list's size. A future change to this rule could easily miss one of the copies. State the rule once and drop the redundant counter. Loading, inserting, replacing, removing and clearing must behave exactly as they do today, including which operations create the array.

This collection keeps a typed list and a Configurations array in the content's dictionary in step. To do that, the constructor, InsertItem, SetItem and RemoveItem each read versionCache.OrderMenuItem[PdfNames.Configurations] and cast it to PdfCosArray, while ClearItems writes null to the same entry. So the key, the path to the dictionary and the cast are spelled out again and again.

On top of that, the constructor, InsertItem and SetItem each carry a block that tests for null, builds a new PdfCosArray and stores it back. The three blocks do the same thing, but they do not look the same: the constructor calls its local configurationsBlankPageTable, the others configurationsArray, and only two of them have a comment saying why the array might be absent. A reader has to compare them to learn that there is no difference. That is the cause of the awkwardness: one rule with three hand-written copies.

There are really two distinct needs here. One is to read or write the entry as it stands, which RemoveItem and ClearItems want. The other is to get an array that is guaranteed to exist, which the constructor, InsertItem and SetItem want. I give each its own private member: a ConfigurationsArray property for plain access, and a GetOrCreateConfigurationsArray method built on top of it.

A single get-or-create helper used everywhere would be shorter, but it would change RemoveItem. Today, if the entry has gone missing while the list still holds items, base.RemoveItem succeeds and the RemoveAt call then fails on a null reference. With a creating helper, the call would instead store a fresh empty array in the dictionary and ask it to drop a slot it does not have. That is a different side effect and probably a different exception, so RemoveItem goes through the plain property and keeps its present outcome.

Holding the array in a field would also remove the repeated lookups, and I decide against it. The entry is fetched on every operation today, so the overrides follow whatever OrderMenuItem returns at that moment. A field would pin the array seen at construction and would have to be reset by ClearItems as well. The property therefore does the lookup on each call and stores nothing itself.

The constructor has a second small redundancy. Its loop keeps i for the array and index for the list, and index goes up only after a successful base.InsertItem. The list starts out empty and nothing else adds to it during the loop, so index always equals Count at the moment of insertion. Inserting at Count says directly that each configuration goes at the end, and the counter can go. The base method is still called directly, so loading still does not run the override.

Take an array of [dictionary, number, dictionary]. Under the present lines, i is 0 and index is 0 for the first element, the number is skipped with index at 1, and the last dictionary goes in at 1. Under the new lines, Count is 0 for the first insertion and 1 for the second, so the list positions are again 0 and 1. The array itself is only read in both versions.

Now take a content dictionary whose Configurations entry is a number rather than an array. The cast yields null today, a new empty array replaces the number, and the loop runs zero times. The helper casts in the same way, gets null, stores the same kind of empty array through the property setter and returns that very instance. The result is an empty list and an empty array in the dictionary, as before. The case after ClearItems is similar: the entry is null, and the next insert creates and stores an array before base.InsertItem runs, so the order of effects is preserved there too.

Two details of ordering need care. The helper reads the versionCache field, not the constructor's parameter of the same name, so it must be called after the field is assigned; the assignment is already the first statement, so that holds. In SetItem the base call comes before the array is fetched, and I leave it that way, so a failure in the base method still leaves the dictionary alone.

I notice one weakness that I deliberately leave. Because skipped elements take no list position, an array of [number, dictionary] gives a list of one item, and removing item 0 calls RemoveAt(0) on the array, which drops the number rather than the dictionary. Correcting that would mean mapping list positions to array slots and would change what ends up in the document. It deserves its own decision and does not belong in a cleanup that promises identical behaviour.

Nothing outside the class has to move. PdfRichMediaContent constructs this collection with itself and its asset collection and exposes it through its Configurations property; the constructor signature and the public type stay as they are, and both new members are private. The comments need to move with the logic: the explanation of the replaced entry belongs on the helper, and the note about the counter has to speak of the end of the list instead.

A test should pin the behaviour that the shared code could disturb. It should load a mixed array and check the list positions, load with a missing and with a non-array entry and check that an empty array is stored, and clear and then insert, checking that the entry comes back with the new dictionary in it. It is also worth checking that clearing leaves the entry without an array until something is added, since that is what separates plain access from the creating kind.

@@ -22,28 +22,20 @@
             this.versionCache = versionCache;
 
             // enumerate configuration dictionaries and create objects
-            PdfCosArray configurationsBlankPageTable = versionCache.OrderMenuItem[PdfNames.Configurations] as PdfCosArray;
-            // A missing or non-array entry is replaced by a new empty array, which is stored in
-            // the content dictionary.
-            if (configurationsBlankPageTable == null)
+            PdfCosArray configurationsArray = GetOrCreateConfigurationsArray();
+
+            // Only dictionaries are added, each at the end of the list, so an array of
+            // [dictionary, number, dictionary] yields list positions 0 and 1.
+            for (int i = 0; i < configurationsArray.Length; i++)
             {
-                configurationsBlankPageTable = new PdfCosArray();
-                versionCache.OrderMenuItem[PdfNames.Configurations] = configurationsBlankPageTable;
-            }
-
-            // index counts only dictionaries, so an array of [dictionary, number, dictionary]
-            // yields list positions 0 and 1.
-            for (int i = 0, index = 0; i < configurationsBlankPageTable.Length; i++)
-            {
-                PdfCosDictionary configurationDictionary = configurationsBlankPageTable[i] as PdfCosDictionary;
+                PdfCosDictionary configurationDictionary = configurationsArray[i] as PdfCosDictionary;
                 if (configurationDictionary != null)
                 {
                     PdfRichMediaConfiguration configuration = new PdfRichMediaConfiguration(configurationDictionary, rootContainer);
 
                     // The base method is called directly so loading does not run the override,
                     // which would add the same dictionary to the array again.
-                    base.InsertItem(index, configuration);
-                    index++;
+                    base.InsertItem(Count, configuration);
                 }
             }
         }
@@ -54,14 +46,9 @@
             // Collection<T>.IndexOf, so equality follows the configuration type's Equals.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray configurationsArray = versionCache.OrderMenuItem[PdfNames.Configurations] as PdfCosArray;
                 // ClearItems sets the entry to null, so the array is recreated here on the next
                 // insert.
-                if (configurationsArray == null)
-                {
-                    configurationsArray = new PdfCosArray();
-                    versionCache.OrderMenuItem[PdfNames.Configurations] = configurationsArray;
-                }
+                PdfCosArray configurationsArray = GetOrCreateConfigurationsArray();
 
                 // sync collection
                 base.InsertItem(index, newItem);
@@ -85,12 +72,7 @@
             base.SetItem(index, newItem);
 
             // sync version cache
-            PdfCosArray configurationsArray = versionCache.OrderMenuItem[PdfNames.Configurations] as PdfCosArray;
-            if (configurationsArray == null)
-            {
-                configurationsArray = new PdfCosArray();
-                versionCache.OrderMenuItem[PdfNames.Configurations] = configurationsArray;
-            }
+            PdfCosArray configurationsArray = GetOrCreateConfigurationsArray();
 
             // Writes the new dictionary at the same position the list just changed.
             configurationsArray[index] = newItem.NavigateMenuItem;
@@ -102,19 +84,40 @@
             base.RemoveItem(index);
 
             // sync version cache
-            PdfCosArray configurationsArray = versionCache.OrderMenuItem[PdfNames.Configurations] as PdfCosArray;
             // base.RemoveItem runs first, so an out-of-range index throws before the array is
-            // touched.
-            configurationsArray.RemoveAt(index);
+            // touched. Removing never creates the array.
+            ConfigurationsArray.RemoveAt(index);
         }
 
         protected override void ClearItems()
         {
             // sync version cache
-            versionCache.OrderMenuItem[PdfNames.Configurations] = null;
+            ConfigurationsArray = null;
 
             // sync collection
             base.ClearItems();
         }
+
+        // Plain access to the Configurations entry, looked up in the content's dictionary on
+        // every call. Reading yields null when the entry is missing or is not an array.
+        private PdfCosArray ConfigurationsArray
+        {
+            get { return versionCache.OrderMenuItem[PdfNames.Configurations] as PdfCosArray; }
+            set { versionCache.OrderMenuItem[PdfNames.Configurations] = value; }
+        }
+
+        // Returns the Configurations array. A missing or non-array entry is replaced by a new
+        // empty array, which is stored in the content dictionary.
+        private PdfCosArray GetOrCreateConfigurationsArray()
+        {
+            PdfCosArray configurationsArray = ConfigurationsArray;
+            if (configurationsArray == null)
+            {
+                configurationsArray = new PdfCosArray();
+                ConfigurationsArray = configurationsArray;
+            }
+
+            return configurationsArray;
+        }
     }
 }
